The class only knows infinite lines. Both the line–line and the line–circle intersection return points anywhere along the line, even when the object is really a stretch between a start and an end point. A flight path from its start position to its current position is passed straight to the circle intersection, so it probably reports circles that lie behind the start or beyond the current position. Callers need a way to ask for intersections limited to the stretch between the two points. Existing calls must keep returning exactly what they return today.

Every line in this class carries two pieces of information. One is the line equation, stored as the trimmed slope cls_m and the offset cls_b. The other is the pair cls_start_punkt and cls_ende_punkt. Schnittpunkt and Kreisschnittpunkt use only the equation. Schnittpunkt solves x = (b1 - b2) / (m2 - m1) and returns the point, or null when the slopes are equal. Kreisschnittpunkt computes the discriminant r²(1+m²) - d² and returns zero, one or two points. Neither method checks the two stored points, so the answer always describes the infinite line.

For a flight path that is the wrong question. The flying object builds its Flugbahn from Startposition to Aktuelleposition and passes it directly to Kreisschnittpunkt. A circle far ahead of the object, or one behind its start, therefore probably still produces hits. I want an opt-in restriction to the segment between start and end point. Existing calls must not change.

I keep both one-argument signatures and have each forward to a new two-argument form with the flag false. The perpendicular line that CPunkt.Distanzpunkt builds from a slope has an end point that is only a drawing helper 500 units away. That caller needs the unrestricted answer and keeps getting it. Changing the default would break it, and so would replacing the signature.

The core of the work is deciding whether a point that already lies on the line lies between start and end. The obvious test is a bounding box: x between the two x values and y between the two y values. The clamped slope breaks that test. Take a vertical segment from (5,0) to (5,10). setGerade replaces diff_x with 0.0001, so the slope becomes 100000, and Trim_M clamps it to 10000. b is then taken from the end point: 10 - 10000·5 = -49990. At y = 0 this line sits at x = 49990 / 10000 = 4.999, not at 5. A box whose x range is exactly [5,5] would reject points that really lie on the segment. The same drift appears for nearly flat lines, on the y axis.

So I compare only the coordinate along the axis the segment spans more of. When |Δx| ≥ |Δy| I check x against the two x values, and otherwise y against the two y values. The line is steep exactly when Δy dominates, and then its y coordinate is the one that fixes a point on it. A small tolerance, held in a new constant next to AUFLOESUNG_M, absorbs rounding in the intersection formulas. Otherwise a circle that passes exactly through an end point could lose that point to the last bit of a double. I make the check public so callers can test their own points. The min/max comparison sits in a small private helper, so the two branches do not repeat it.

For the line–line case I require the point to lie on both segments. That is what "two segments intersect" means. Checking only this line would make the result depend on which side the caller invoked the method from. When the slopes are equal the method still returns null before any segment check. When the offsets are equal it still places the point at (0, b), and the segment check then applies to that point like any other.

For the circle I filter the list after it is built. I walk backwards and remove every point that fails the check. Walking backwards means RemoveAt does not skip entries. The remaining points keep the order the formula produced them in, left intersection first and then right. Filtering at the end also keeps the tangent branch and the two-point branch exactly as they are. The closing comment says the list is empty only when the line misses the circle, which stops being true with the flag set, so I reword it.

An example for the circle: a path from (0,0) to (10,0). diff_y is 0, so it becomes 0.0001. The slope 0.00001 is trimmed to 0.0001, and b = 0 - 0.0001·10 = -0.001. Against a circle at (20,0) with radius 5, today's call returns two points, at x of about 15 and about 25. Both lie beyond the current position. With the restriction, x is the dominant axis and the range is [0,10], so both points are dropped and the list is empty. The one-argument call still returns the two points.

An example for two lines: A from (0,0) to (2,2) has m = 1 and b = 0. B from (0,4) to (1,3) has m = -1 and b = 4. Then x = (0 - 4) / (-1 - 1) = 2 and y = 2. Today the result is (2,2). With the restriction, the point passes A's check: the tie |2| ≥ |2| selects x, and 2 lies in [0,2]. It fails B's check, because 2 exceeds 1 plus the tolerance. The method therefore returns null.

Some edge cases. If start and end coincide, both differences are zero and the x branch is used. Only points within the tolerance of that x count, which is a sensible reading of a segment that has shrunk to a point. Lines built from slope and offset, or through setGerade with a slope, have a drawing end point 500 units away. For those lines the restriction uses that stretch, and the documentation should say so. The b setter moves both points by the same amount, so the segment stays on the line. Endpunkt(int, int) changes the shared point object in place but then recomputes the line, so the segment check always sees current points.

Nothing else in the file has to change. The check reads cls_start_punkt and cls_ende_punkt, and both are always set before any intersection can run, since every constructor assigns them. The ArrayList return type stays, and so does the null convention of Schnittpunkt.

A test should cover the two examples above. The circle example should show the list shrinking from two points to none. The line example should show (2,2) becoming null while the unrestricted call still returns (2,2). A third test should pin the vertical segment from (5,0) to (5,10) against a circle at (5,5) with radius 2. Both points should survive the restriction even though their x values are near 4.999 rather than exactly 5. That case is what rules out a plain bounding box. A last test should confirm that a circle whose edge touches exactly an end point keeps that point.

@@ -15,6 +15,12 @@
 		/// 1/m or division by m stays finite.
 		/// </summary>
 		private const double AUFLOESUNG_M = 0.0001;
+
+		/// <summary>
+		/// Tolerance used when checking whether a computed point lies between start and end point;
+		/// it absorbs rounding in the intersection formulas.
+		/// </summary>
+		private const double STRECKE_TOLERANZ = 0.0001;
 
 		#endregion
 
@@ -414,6 +420,17 @@
 		/// <returns>CPunkt<br></br>Wenn Punkt = null - exitieren <br></br>    keine Schnittpunkte</returns>
 		public CPunkt Schnittpunkt(CGerade referenzGerade)
 		{
+			return Schnittpunkt(referenzGerade, false);
+		}
+		/// <summary>
+		/// Berechnet den Schnittpunkt zwischen aktueller Gerade (this) und Referenzgerade,
+		/// wahlweise nur innerhalb beider Strecken zwischen Start- und Endpunkt.
+		/// </summary>
+		/// <param name="referenzGerade"/>
+		/// <param name="nur_strecke">true - der Schnittpunkt muss auf beiden Strecken liegen.</param>
+		/// <returns>CPunkt<br></br>Wenn Punkt = null - exitieren <br></br>    keine Schnittpunkte</returns>
+		public CPunkt Schnittpunkt(CGerade referenzGerade, bool nur_strecke)
+		{
 			double x;
 			double y;
 
@@ -441,7 +458,15 @@
 				y = Fx_double(x);
 			}
 
-			return new CPunkt(x, y);
+			CPunkt schnittpunkt = new CPunkt(x, y);
+
+			// Restricted to the segments: the point must lie between start and end point of both lines.
+			if (nur_strecke && (!AufStrecke(schnittpunkt) || !referenzGerade.AufStrecke(schnittpunkt)))
+			{
+				return null;
+			}
+
+			return schnittpunkt;
 		}
 		/// <summary>
 		/// Berechnet den Schnittpunkt zwischen aktueller Gerade (this) und Referenzkreis
@@ -449,6 +474,17 @@
 		/// <param name="referenzKreis"/>
 		/// <returns>ArrayList - CPunkt<br></br>Wenn ArrayList 0 Werte hat - existieren <br></br>            keine Schnittpunkte</returns>
 		public ArrayList Kreisschnittpunkt(CKreis referenzKreis)
+		{
+			return Kreisschnittpunkt(referenzKreis, false);
+		}
+		/// <summary>
+		/// Berechnet den Schnittpunkt zwischen aktueller Gerade (this) und Referenzkreis,
+		/// wahlweise nur innerhalb der Strecke zwischen Start- und Endpunkt.
+		/// </summary>
+		/// <param name="referenzKreis"/>
+		/// <param name="nur_strecke">true - nur Punkte zwischen Start- und Endpunkt werden geliefert.</param>
+		/// <returns>ArrayList - CPunkt<br></br>Wenn ArrayList 0 Werte hat - existieren <br></br>            keine Schnittpunkte</returns>
+		public ArrayList Kreisschnittpunkt(CKreis referenzKreis, bool nur_strecke)
 		{
 			ArrayList returnValue = new ArrayList();
 
@@ -504,7 +540,21 @@
 				returnValue.Add(cls_temp_punkt2);
 			}
 			
-			// Empty list when the line misses the circle.
+			// Restricted to the segment: drop every point outside start and end point, keeping the
+			// order of the remaining ones.
+			if (nur_strecke)
+			{
+				for (int i = returnValue.Count - 1; i >= 0; i--)
+				{
+					if (!AufStrecke((CPunkt)returnValue[i]))
+					{
+						returnValue.RemoveAt(i);
+					}
+				}
+			}
+
+			// Empty list when the line misses the circle or, with nur_strecke, when no point lies
+			// on the segment.
 			return returnValue;
 		}
 
@@ -605,6 +655,36 @@
 		}
 
 		
+		/// <summary>
+		/// Prüft, ob ein Punkt der Geraden zwischen Start- und Endpunkt liegt.<br></br>
+		/// Bei Geraden aus Steigung und Versatz ist der Endpunkt der Zeichenpunkt.
+		/// </summary>
+		/// <param name="punkt">Punkt auf der Geraden - siehe Klasse <see cref="CPunkt"></see></param>
+		/// <returns>bool - true, wenn der Punkt auf der Strecke liegt.</returns>
+		public bool AufStrecke(CPunkt punkt)
+		{
+			double diff_x = cls_ende_punkt.x_double - cls_start_punkt.x_double;
+			double diff_y = cls_ende_punkt.y_double - cls_start_punkt.y_double;
+
+			// The point is taken to lie on the line already; only the coordinate along the axis the
+			// segment spans more of is compared, because with a clamped slope the line misses the
+			// start point slightly on the other axis.
+			if (System.Math.Abs(diff_x) >= System.Math.Abs(diff_y))
+			{
+				return ZwischenWerten(punkt.x_double, cls_start_punkt.x_double, cls_ende_punkt.x_double);
+			}
+
+			return ZwischenWerten(punkt.y_double, cls_start_punkt.y_double, cls_ende_punkt.y_double);
+		}
+
+		private bool ZwischenWerten(double wert, double grenze1, double grenze2)
+		{
+			double min = System.Math.Min(grenze1, grenze2);
+			double max = System.Math.Max(grenze1, grenze2);
+
+			return wert >= min - STRECKE_TOLERANZ && wert <= max + STRECKE_TOLERANZ;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("m={0:#.000} b={1:#.0}", m, b);
